The add-in only sets its workbook values when a workbook is opened or created after it has started. A workbook that is already open when the add-in loads, such as the file Excel was started with, is never initialised, so its values stay unset until the user reopens it. Workbooks that are open at startup should be initialised the same way as ones opened later. Because some hosts, including test harnesses, may not want this pass, callers need a switch they can set before startup to turn it off.

Right now `ThisAddIn_Startup` only subscribes `Application_WorkbookOpen` and `ThisAddIn_NewWorkbook`. Each handler passes its workbook to `ExcelPropertiesAccessors.set_values`. Both events only fire for workbooks that appear after the subscription is made. Anything already in `Application.Workbooks` when `Startup` runs is never passed to `set_values`. This is the common case when a user double-clicks an .xlsx file: Excel opens the file, then loads the add-in, and that workbook is skipped.

The accessor code reads properties from `Application.ActiveWorkbook`, and it probably assumes `set_values` has already run on that workbook. For a workbook that was open before startup, that assumption is false, and the properties come back unset or stale.

The fix belongs in startup. Right after the two subscriptions, I walk the open workbooks once and call `set_values` on each. Subscribing first and scanning second means a workbook opened during the scan is still caught by the event. It may also get `set_values` twice, but a second call on a workbook that is already set up is no worse than what reopening a file does today.

I could handle only `Application.ActiveWorkbook`, since the accessors already use that. But then any other window open at startup would still be missed as soon as the user switched to it. Walking the whole `Workbooks` collection covers every case at the same cost.

I use an indexed loop from 1 to `Count`, the collection's own one-based convention, not `foreach` over the COM enumerator. The loop skips null entries and returns early if the collection itself is null. That matters mainly for the stub application the tests run against, which may not fill in every member of the interop surface. Whether the stub's `Workbooks` works at all still has to be checked. The switch is there partly so a harness without it can turn the scan off.

For the option I follow what the file already does with `WorksheetCount`: a public static field, here a bool named `InitializeOpenWorkbooksOnStartup`. It defaults to true, so real users get the fix without doing anything. A host or test that builds `ThisAddIn` itself can set it to false before `Startup` fires and keep the old behaviour exactly. I put a comment on the field that says what it controls. Nothing that reads `WorksheetCount` or calls `Application` changes. The handlers and their subscriptions stay as they are, and the scan lives in its own private method, `InitializeOpenWorkbooks`, next to them.

Here is an example. Excel starts with Book1 already open, and the add-in loads. Today the handlers are attached, neither event fires for Book1, and `set_values` is never called on it. With the new code, the switch is true, `Workbooks.Count` is 1, `workbooks[1]` is Book1, and `set_values(Book1)` runs once during startup. If Excel starts with no workbook, `Count` is 0, the loop body never runs, and the result is the same as today. If the switch is false, startup does exactly what it does today whatever is open.

Hidden workbooks that happen to be open at startup go through `set_values` like any other. I think that is consistent, because the open handler would treat them the same way if they were opened later. A test should cover three cases: a stub application with one open workbook before the add-in starts gets `set_values` applied to it, setting the switch to false leaves that workbook untouched, and a workbook opened after startup is still handled by the existing event path.

@@ -19,6 +19,12 @@
     public sealed partial class ThisAddIn : AddInBase
     {
         public static int WorksheetCount;
+
+        // When true, workbooks that are already open when the add-in starts
+        // (for example the file Excel was launched with) get their values set
+        // too, not only workbooks opened or created afterwards. Set this
+        // before startup to turn the initial pass off.
+        public static bool InitializeOpenWorkbooksOnStartup = true;
         internal CustomTaskPaneCollection CustomTaskPanes;
         internal Microsoft.Office.Tools.SmartTagCollection VstoSmartTags;
 
@@ -37,10 +43,27 @@
             ExcelPropertiesAccessors.set_values(Wb);
         }
 
+        private void InitializeOpenWorkbooks()
+        {
+            Excel.Workbooks workbooks = Application.Workbooks;
+            if (workbooks == null)
+                return;
+
+            for (int i = 1; i <= workbooks.Count; i++)
+            {
+                Excel.Workbook Wb = workbooks[i];
+                if (Wb != null)
+                    ExcelPropertiesAccessors.set_values(Wb);
+            }
+        }
+
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             Application.WorkbookOpen += Application_WorkbookOpen;
             Application.NewWorkbook += ThisAddIn_NewWorkbook;
+
+            if (InitializeOpenWorkbooksOnStartup)
+                InitializeOpenWorkbooks();
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
